The two read methods for RTSP links take more steps than their work needs: the lookup by id leaves through two separate exits, and the lookup by channel fills a list by hand. Make both read directly, with the same results for callers, so they are easier to follow.

GetById finds a row, returns a converted copy from inside a null check, and otherwise falls out of the using block to a separate return null. FindByChannelId creates an empty list before the context opens, adds one converted row per loop pass, and returns the list after the context closes. Both only turn what was found into detached IRtsp objects, yet the reader has to follow an extra exit in one and an accumulator in the other.

I make each method produce its result in a single return inside the using block. For GetById a conditional expression is enough. For FindByChannelId, Select and ToList say exactly what the loop does, and System.Linq is evidently already in use, since the method calls Where. I don't want a helper shared by the two: one handles a single row that may be absent, the other a sequence, and CreateRtsp is already their common part.

The delicate point is where the query stops and memory begins. Select placed straight on the Where query would hand CreateRtsp to the database provider, which can't translate a private method, so AsEnumerable has to come first. ToList then has to run before the using block ends, because the query is lazy and the context is disposed there. The existing comment about that stays true, and I add a short one about AsEnumerable. The return type stays List<IRtsp>, since CreateRtsp for a row is declared to return IRtsp.

If channel 7 has two rows with ids 3 and 5, FindByChannelId(7) gives a list of two detached objects today and gives the same two afterwards; a channel with no rows gives an empty list both ways, never null. GetById(3) gives the converted copy and GetById for an absent id gives null, before and after. A test should pin down those four cases, and read the returned list only after the call ends so that a query escaping its context would be caught.

@@ -80,18 +80,12 @@
             {
                 channel_rtsp rtsp = context.channel_rtsp.Find(id);
 
-                if (rtsp != null)
-                {
-                    return CreateRtsp(rtsp);
-                }
+                return rtsp != null ? CreateRtsp(rtsp) : null;
             }
-            return null;
         }
 
         public List<IRtsp> FindByChannelId(long idChannel)
         {
-            var result = new List<IRtsp>();
-
             using (JalteVikEntities context = CreateContext())
             {
                 var channelRtsps =
@@ -99,13 +93,13 @@
                 // The Where query runs lazily, so it is enumerated and copied here while the
                 // context is still open; returning the query itself would fail once the context is
                 // disposed.
-                foreach (channel_rtsp channelRtsp in channelRtsps)
-                {
-                    result.Add(this.CreateRtsp(channelRtsp));
-                }
+                // AsEnumerable keeps CreateRtsp out of the database query, which cannot translate
+                // it.
+                return channelRtsps
+                    .AsEnumerable()
+                    .Select(channelRtsp => this.CreateRtsp(channelRtsp))
+                    .ToList();
             }
-
-            return result;
         }
 
         private IRtsp CreateRtsp(channel_rtsp channelRtsp)
